Deleting a single document only removes its database row. The page images it listed stay in the images folder, and nothing refers to them any more. Removing a folder, drawer or cabinet already cleans up its images, so single-document removal is the odd one out and slowly fills the disk with orphaned pages. Removing one document should also delete its page images. An image that another remaining document still lists must stay on disk. If the row cannot be deleted, no images should be touched. Failed image deletions should be reported the same way the bulk removals report them.

Today `RemoveDocument(int num)` builds "delete from files where file_number = " plus the number and runs it. It returns false if that throws and true otherwise. Its own comment says the page image files stay on disk. The page names exist only in the row's `file_path`, a ';'-separated list. Once the row is gone, nothing records which `images\<entry>.jpg` files belonged to it, so those files can never be cleaned up later. The folder, drawer and cabinet removals avoid this by reading the rows first and deleting every page's .jpg before the rows. The single-document path is the one gap.

Removing one document differs from removing a whole folder in one way. A page name could also appear in another document's `FilePath`. `IsFileNeeded` already answers exactly that question: it looks for an exact, case-sensitive entry in the split `FilePath` of any document in an array. So the rule I want is to delete a page image only when no other remaining document lists it. Deleting every listed image blindly, the way the bulk loops do, would be simpler. But it risks breaking another document's pages, and the helper for the safer check is already there.

I load all rows with `GetDocuments()` before the delete. I split them into the row whose `Number` equals `num` and the rest. The rest are collected in an array trimmed with `Array.Resize`, so `IsFileNeeded` never meets a null entry. I considered re-reading the table after the delete instead. That costs a second full load for no gain, because the "others" array already describes the table as it will be. Taking the page names before the delete also follows the rule stated for the bulk removals: the names must be read while the row still exists.

The images are only touched after the delete statement has run without throwing. If `executeQuery` throws, the method returns false as before and every file stays on disk. If no row has that number, `removed` stays null and no image work happens. That covers a caller passing the `Number` of a blank document, which is 0 when a name search finds nothing.

The per-image work goes into a small private helper placed at the end of the class. It takes the split names and the remaining documents and returns the failure count. It uses the same `DataAccess.appPath + "\\images\\" + name + ".jpg"` path as the existing loops and counts exceptions the same way. The caller shows the same "Deletion of N images from disk failed during the operation." message when the count is non-zero. The helper also skips empty entries. An empty `FilePath` splits into one empty string, and `SaveNextPage` appending to an empty path produces a leading ';'. Without the skip, either case would make the code try to delete `images\.jpg`. I leave the three bulk removal loops alone. Their behaviour is defined and tested, and folding them into the helper would also change which images they delete.

Callers notice the change only in the new disk cleanup and the possible message box. The signature, the true/false result and the SQL are unchanged. The comment on `RemoveDocument` claims images survive, and the file header describes image deletion only for bulk removal, so both need rewording.

An example: document 5 has `FilePath` "lease1;lease2" and document 6 has "lease2;scan9". Today, `RemoveDocument(5)` deletes row 5 and leaves lease1.jpg and lease2.jpg on disk. With the new lines, row 5 is deleted, lease1.jpg is removed, and lease2.jpg stays because document 6 still lists it. A second example: `RemoveDocument(0)` when no row has number 0 runs the delete, finds no removed document, touches no files and returns true, exactly as now.

A test should pin down four things. Removing a document deletes its unshared page images. A page shared with another document survives. A document whose path starts with ';' causes no attempt on an empty name. An unknown number returns true without touching the images folder.

@@ -5,7 +5,8 @@
  * memory, while inserts, updates and deletes send SQL through DataAccess.executeQuery. The string
  * helpers pull a number or a name out of display labels such as "D12:Report" or "Report (15)".
  * Removal by folder, drawer or cabinet deletes each page's .jpg before deleting the rows, since
- * the page names come from those rows.
+ * the page names come from those rows. Removal of a single document reads its page names first
+ * and, once the row is deleted, removes each page's .jpg that no other document still lists.
  */
 using System;
 using System.Data;
@@ -480,10 +481,25 @@
         }
 
         /// <summary>
-        /// Deletes the row only; its page image files stay on disk.
+        /// Deletes the row, then the page images it listed. An image that another document still
+        /// lists in its FilePath stays on disk. If the delete throws, no image is touched.
         /// </summary>
         public static bool RemoveDocument(int num)
         {
+            // Page names are read before the delete; the other rows decide which images stay.
+            OfficeDocument[] all = GetDocuments();
+            OfficeDocument removed = null;
+            OfficeDocument[] others = new OfficeDocument[all.Length];
+            int count = 0;
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (removed == null && all[i].Number == num)
+                    removed = all[i];
+                else
+                    others[count++] = all[i];
+            }
+            Array.Resize(ref others, count);
+
             string del = "delete from files where file_number = "+num;
             try
             {
@@ -492,6 +508,12 @@
             catch (Exception) 
             {
                 return false;                            
+            }
+            if (removed != null)
+            {
+                int fails = RemoveUnneededImages(removed.FilePath.Split(';'), others);
+                if (fails != 0)
+                    MessageBox.Show("Deletion of " + fails + " images from disk failed during the operation.");
             }
             return true;
         }
@@ -631,5 +653,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Deletes images\&lt;entry&gt;.jpg under the application folder for each entry that no
+        /// document in others lists, and returns how many deletions failed. Empty entries are
+        /// skipped.
+        /// </summary>
+        private static int RemoveUnneededImages(string[] files, OfficeDocument[] others)
+        {
+            int fails = 0;
+            for (int j = 0; j < files.Length; j++)
+            {
+                if (files[j].Length == 0 || IsFileNeeded(files[j], others))
+                    continue;
+                try
+                { System.IO.File.Delete(DataAccess.appPath + "\\images\\" + files[j] + ".jpg"); }
+                catch (Exception) { fails++; }
+            }
+            return fails;
+        }
     }
 }
